A loose car thrown on top of a building never lands there. Only the street counts as ground, so as soon as the car sinks close to the roof it is treated as having hit the wall and is put out beside the building. Loose cars should land, slide and lie on roofs just as they do on the street, and go over the edge with a visible tip and fall rather than a sideways jump. A car lying high on a roof should not hold up or block traffic in the lanes below. Hits against walls from the street should stay as they are.

The step that moves a loose car knows one kind of ground. After `h.pos += h.v * dt` it asks `SwingCityBoxes.StreetSurfaceHeightAt` for the height under the car, and both `h.airborne` and the `h.pos.y <= ground` branch rest on that answer. A building's top never enters into it, so a car over a roof is simply a car in the air, however close the roof is.

The building loop then makes this visible. It skips a box only when `h.pos.y > b.top + 2f`, or when the box hangs above the car. A car that comes down over the middle of a roof passes the first test until it is two units from the surface, and then it is handed to `BuildingContact` as if it had driven into the wall. That method takes the position by `ref` and is also used for cars at street level, so it probably pushes the footprint out through the nearest side.

Take a box from 0 to 200 on both axes with its top at 100 and the street at 0, and a car 14 wide and 30 long at yaw 0, over x 100, z 60. At y 101.5 the present test reads 101.5 > 102, which is false, so contact is run. If the push goes to the nearest side, the car needs 75 units to clear the z side, and it lands at z -15 within one step, still about a hundred units up. It then falls down the outside of a building it was on top of.

Under the new lines the same car at 101.5 is left alone by the loop, because 101.5 is not below `b.top - RoofSlack`, which is 99.5. If the next step carries it to 99.8, `Support` sees that it started at 101.5, finds its middle inside the box and returns 100. The `h.pos.y <= ground` branch then handles it exactly as it handles a street landing, so I need no separate roof physics: bounce, tyres and settling should come from the branch that already exists.

The test on the height before the move matters. The fall speed is clamped at 372, and a step can be as long as 1/30 of a second, so a car can drop 12.4 units in one step. Comparing only the new height with the roof would miss a fast car that goes from just above it to well below. Comparing `fromY` catches that, and it also refuses a car that comes up beside or beneath a roof, which must not be lifted onto it.

I considered just widening the skip in the loop and leaving the ground alone. That would only let the car sink further into the building before the same push happened. I also considered teaching the street height query about roofs, but other systems probably use it for things that really mean the street, so the roof belongs here, where the car's previous height is known.

`RoofSlack` is half a unit. A car standing on a roof is put back at exactly `b.top`, but a position that has been through the transform and the division by `U` may come back a hair lower, and it should not drop through for that. The price is that a box whose top is no more than half a unit over the street now acts as a low kerb instead of a wall. I accept that, since it is less than a tenth of a metre at 6.76 units to the metre.

The edge needs its own answer. Once the middle of the car passes the side of the box, `Support` falls back to the street and the car starts to drop, with half its length still over the roof. Sent straight to `BuildingContact`, it would probably be set down clear of the wall in one step. With the middle at z -1 that is a jump of 14 units, about two metres, which looks just as wrong as the roof case.

So `SlideOff` takes that moment. It moves the car outward by at most `EdgeSlide * dt`, which is 0.75 units in a sixtieth of a second, so the same car goes from z -1 to -1.75. It also adds to the pitch rate by the dot product of the heading and the outward direction. Here the nose points inward, the product is -1 and the pitch rate falls by about 0.067, so the tail goes down first. For a car lying sideways the same push goes into roll, with the sign that lowers the outer side.

It has to stay narrow, because ordinary wall hits must not soften. It applies only to an airborne car whose height is within `kind.h` under the roof, whose middle is already outside the box and which is not moving inward. Anything else returns false and goes on to `BuildingContact` with the same arguments as now, so a car flung at the top of a wall still strikes it and can still reach the `impact > 58f` check. A street car against a low wall is not airborne, so it never gets there.

After a slide I use `continue` rather than stopping the loop, so a taller neighbour can still be hit in the same step. That also covers a tower standing on a podium: the podium is skipped because the car is on it, while the tower is still tested as a wall. The nearby box query moves ahead of the ground lookup and serves both uses. Nothing between them probably changes x or z, so one query is enough.

Cars that can stay on roofs create a new problem for traffic. `LooseCarAt` and `NarrowGapForLane` look only at x and z, and the lane check reaches 10.96 units beyond the car's half extent, so a car parked near a roof's edge would stop vehicles on the street beside it. Traffic uses the first for its own placement checks and the bus convoy uses the second for the road ahead. Both should pass over a car that is well out of the way.

I do not want to skip every roof, though. A car on a low kiosk may still stick out at bumper height, so I record how far the roof stands over the street and ignore the car only past `LaneClear`, 24 units or roughly three and a half metres. The value is cleared at the start of each step, which also covers the sea branch, and a driven car is never ignored, since its recorded height goes stale while the player moves it. A frozen car keeps its last value, which is right because it does not move.

Tests should pin down the drop onto the middle of a roof, including one at full clamped speed, with x and z unchanged by the building. They should check that a car leaving the edge moves no more than 1.5 units per step from the slide itself and tips toward the drop, for nose, tail and side. A street-level hit should give the same position and velocity as today, and a lane gap should ignore a car 100 units up but still stop for one on a box 10 units high. The sea test still comes first, so a building standing over water would not hold a car; whether any exist still has to be checked.

@@ -11,6 +11,9 @@
     public sealed class SwingLooseCars : MonoBehaviour
     {
         private const float U = 6.76f, StepMax = 1f / 30f, HeaveTumble = 14f, Lives = 6f;
+        // Roofs: how far under a roof still counts as on it, the speed a car is eased off an edge,
+        // the tip it gets there (radians a second squared), and the height that clears the lanes.
+        private const float RoofSlack = 0.5f, EdgeSlide = 45f, EdgeTip = 4f, LaneClear = 24f;
 
         /// <summary>Car gravity in m/s² (the lab's "car gravity").</summary>
         public static float CarG = 25.2f;
@@ -31,6 +34,8 @@
             public SwingTraffic.Car car;
             public Vector3 pos, v;
             public float yaw, pitch, roll, spin, pv, rv, sinkT, rest, hp = Lives, touchedT;
+            /// <summary>How far the roof under the car stands over the street; 0 on the street.</summary>
+            public float above;
             public bool driven, airborne, frozen;
         }
 
@@ -224,11 +229,17 @@
 
         public static bool Airborne(SwingTraffic.Car car) => car != null && _held.TryGetValue(car, out Held h) && h.airborne;
 
-        /// <summary>Whether a loose car's footprint, widened by r, covers the point.</summary>
+        /// <summary>On a roof too high to be in the way of the street. A driven car never counts:
+        /// its height is not followed here.</summary>
+        private static bool ClearOfLanes(Held h) => !h.driven && h.above > LaneClear;
+
+        /// <summary>Whether a loose car's footprint, widened by r, covers the point; cars lying
+        /// high on a roof are passed over.</summary>
         public static bool LooseCarAt(float x, float z, float r)
         {
             foreach (var h in _list)
             {
+                if (ClearOfLanes(h)) continue;
                 float dx = x - h.pos.x, dz = z - h.pos.z, s = Mathf.Sin(h.yaw), c = Mathf.Cos(h.yaw);
                 float along = dx * s + dz * c, across = dx * c - dz * s;
                 if (Mathf.Abs(along) < h.car.kind.l * 0.5f + r && Mathf.Abs(across) < h.car.kind.w * 0.5f + r) return true;
@@ -242,7 +253,7 @@
             if (c == null) return gap;
             foreach (var h in _list)
             {
-                if (h.car == c) continue;
+                if (h.car == c || ClearOfLanes(h)) continue;
                 float across = c.alongZ ? h.pos.x : h.pos.z, along = c.alongZ ? h.pos.z : h.pos.x;
                 float halfL = h.car.kind.l * 0.5f, halfW = h.car.kind.w * 0.5f;
                 float s = Mathf.Abs(Mathf.Sin(h.yaw)), cq = Mathf.Abs(Mathf.Cos(h.yaw));
@@ -342,9 +353,54 @@
             }
         }
 
+        /// <summary>The height that carries a car at pos: the street, or the highest roof under its
+        /// middle if the car was on or over that roof before it moved (fromY). A roof come at from
+        /// below carries nothing. Reads the boxes in _near; above is the roof's height over the street.</summary>
+        private static float Support(Vector3 pos, float fromY, out float above)
+        {
+            float street = SwingCityBoxes.StreetSurfaceHeightAt(pos.x, pos.z), ground = street;
+            var boxes = SwingCityBoxes.Boxes;
+            for (int i = 0; i < _near.Count; i++)
+            {
+                var b = boxes[_near[i]];
+                if (b.top <= ground || fromY < b.top - RoofSlack) continue;
+                if (pos.x < b.MinX || pos.x > b.MaxX || pos.z < b.MinZ || pos.z > b.MaxZ) continue;
+                ground = b.top;
+            }
+            above = ground - street;
+            return ground;
+        }
+
+        /// <summary>A car whose middle has gone over a roof's edge is eased out of the box and tipped
+        /// toward the drop. False when it does not hang there or is moving in against the wall,
+        /// which is an ordinary hit.</summary>
+        private static bool SlideOff(Held h, SwingCityBoxes.Box b, float halfW, float halfL, float dt)
+        {
+            // How far the middle is past each side, signed outward; 0 while it is between them.
+            float outX = h.pos.x < b.MinX ? h.pos.x - b.MinX : Mathf.Max(0f, h.pos.x - b.MaxX);
+            float outZ = h.pos.z < b.MinZ ? h.pos.z - b.MinZ : Mathf.Max(0f, h.pos.z - b.MaxZ);
+            if (outX == 0f && outZ == 0f) return false;
+
+            float s = Mathf.Sin(h.yaw), c = Mathf.Cos(h.yaw);
+            float overX = Mathf.Abs(s) * halfL + Mathf.Abs(c) * halfW - Mathf.Abs(outX);
+            float overZ = Mathf.Abs(c) * halfL + Mathf.Abs(s) * halfW - Mathf.Abs(outZ);
+            if (overX <= 0f || overZ <= 0f) return false;
+
+            bool alongX = Mathf.Abs(outX) >= Mathf.Abs(outZ);
+            Vector3 n = alongX ? new Vector3(Mathf.Sign(outX), 0f, 0f) : new Vector3(0f, 0f, Mathf.Sign(outZ));
+            if (Vector3.Dot(h.v, n) < 0f) return false;
+
+            h.pos += n * Mathf.Min(alongX ? overX : overZ, EdgeSlide * dt);
+            // The end or side that hangs out goes down first.
+            h.pv += (n.x * s + n.z * c) * EdgeTip * dt;
+            h.rv -= (n.x * c - n.z * s) * EdgeTip * dt;
+            return true;
+        }
+
         private static void Step(Held h, float dt)
         {
             var kind = h.car.kind;
+            h.above = 0f;
             if (h.sinkT > 0f || (!SwingShoreline.IsLand(h.pos.x, h.pos.z) && !SwingDam.OnBridge(h.pos.x, h.pos.z)))
             {
                 if (SwingLooseCars.SeaStep(ref h.pos, ref h.v, ref h.spin, ref h.sinkT, kind.h + 4f, dt)) h.frozen = true;
@@ -353,8 +409,11 @@
                 return;
             }
             h.v.y = Mathf.Clamp(h.v.y - Gravity * dt, -372f, 372f);
+            float fromY = h.pos.y, halfW = kind.w * 0.5f, halfL = kind.l * 0.5f;
             h.pos += h.v * dt;
-            float ground = SwingCityBoxes.StreetSurfaceHeightAt(h.pos.x, h.pos.z);
+            // The same boxes serve as roofs here and as walls below.
+            SwingCityBoxes.NearBoxes(h.pos.x, h.pos.z, halfW + halfL, _near);
+            float ground = Support(h.pos, fromY, out h.above);
             h.airborne = h.pos.y > ground + 1f;
             if (h.pos.y <= ground)
             {
@@ -374,13 +433,13 @@
                 h.roll += h.rv * dt;
             }
             h.yaw += h.spin * dt;
-            float halfW = kind.w * 0.5f, halfL = kind.l * 0.5f;
-            SwingCityBoxes.NearBoxes(h.pos.x, h.pos.z, halfW + halfL, _near);
             var boxes = SwingCityBoxes.Boxes;
             for (int i = 0; i < _near.Count; i++)
             {
                 var b = boxes[_near[i]];
-                if (h.pos.y > b.top + 2f || (b.baseY > 0f && h.pos.y + kind.h < b.baseY)) continue;
+                // On or over the roof, or under a box that hangs above: no wall to hit.
+                if (h.pos.y >= b.top - RoofSlack || (b.baseY > 0f && h.pos.y + kind.h < b.baseY)) continue;
+                if (h.airborne && h.pos.y > b.top - kind.h && SlideOff(h, b, halfW, halfL, dt)) continue;
                 if (BuildingContact(b, ref h.pos, h.yaw, halfW, halfL, kind.m, 0.04f, ref h.v, ref h.spin, out float impact))
                 {
                     if (impact > 58f) SwingCarDamage.Crashed(h.car, h.pos / U, Vector3.zero, impact);
